The enroll command's payload layout is spelled out twice. Both StartEnroll and StartEnrollEx, for numeric IDs, carry their own narrow and wide versions, chosen by m_PINWidth, with hand-written offsets and lengths that differ only in the extra flag byte. Anyone correcting the layout has to find four copies and keep them in step, and a slip sends the device a wrong ID or finger without any warning. The layout should be stated once and used by both calls. This is a pure cleanup: payload bytes, lengths, gIsEnroll, return codes and exceptions must all stay as they are.

Z_StartEnroll and the numeric part of Z_StartEnrollEx both build a payload for command 0x3d, and each one branches on m_PINWidth. With a width of 5 or less the ID occupies bytes 0 and 1 and the finger sits at byte 2; with a larger width the ID keeps all 4 bytes and the finger sits at byte 4. The Ex variant then puts the flag straight after the finger, at byte 3 or byte 5. That makes four near-identical blocks, and the lengths 3, 5, 4 and 6 are written by hand next to offsets they have to agree with.

What strikes me is that every one of those numbers follows from a single fact: how many ID bytes are kept, 2 or 4. After that, each further value takes the next position, and the length is simply where the writing stops. So I want one private helper that copies the ID, places any number of following values one position apart, and returns the length. Z_StartEnroll passes the finger; Z_StartEnrollEx passes the finger and the flag. The comment in Z_StartEnrollEx already says it uses the same layouts with the flag byte appended, and the code can now say the same thing.

A smaller alternative is a helper that handles only the ID and finger, leaving Z_StartEnrollEx to append the flag itself. I decide against it because of gIsEnroll. Today that field becomes 1 only after every copy on the wide path has gone through. A Flag such as 10000 has five characters, so Array.Copy asks for five bytes from a four-byte array and throws, leaving gIsEnroll untouched. If the helper set the field before the flag was copied, that ordering would change. Having the helper write all the values and set gIsEnroll last keeps it exactly.

Order matters among the values too. The copy count is the number of characters in the decimal text, so finger 10 writes two bytes: 10 and then 0. In the narrow Ex layout that 0 lands on byte 3, which is where the flag belongs, and the flag is written afterwards and wins. Writing the values in argument order preserves this. I leave the odd count expression alone, because replacing it with a single-byte write would stop oversized numbers from throwing and would alter bytes beyond the length, which is not what a cleanup should do.

Take StartEnrollEx with ID "258", finger 6 and flag 1 on a non-TFT machine, assuming little-endian byte order. With a PIN width of 5, the present branch writes 02 01 06 01 and sets length to 4. The helper starts at position 2, writes 6 there and 1 at position 3, and returns 4. With a width of 9, the present branch writes 02 01 00 00 06 01, sets length to 6 and sets gIsEnroll to 1; the helper starts at position 4 and ends with the same bytes, length and field value.

For StartEnroll with ID 0x01020304 and finger 6 at width 5, both forms leave 04 03 06 01 at the front of data1 and report a length of 3. The trailing 01 is a leftover of the ID that falls outside that length. The helper copies all 4 ID bytes first, as the old blocks do, so even that leftover is identical.

The SendCmd calls keep their own arguments, including the reply capacity of 10 in Z_StartEnroll. The text-ID branch for TFT machines has a different fixed layout, with the finger at 0x18, so I keep it out of the helper. The opening comment of the file describes the Z_ helpers as sending a payload and returning status codes, which is not true of this one, so it needs a sentence saying so.

Tests already construct CZKEUEMNetClass directly, so the payloads can probably be pinned through whatever they use in place of a device, though I still have to check that. The cases worth fixing are widths 5 and 6 for both methods, finger 10 together with a non-zero flag on the narrow layout, and gIsEnroll staying unset by a narrow enrollment and by a wide one whose flag is 10000.

@@ -6,6 +6,8 @@
  * myInterface.SendCmd and treat a reply command of 0x7d0 as success. They return -1 when not
  * connected and 4 for a bad argument; otherwise they return -2 or the raw send result when the
  * reply differs. StartEnroll and StartEnrollEx set m_NeedRefresh only when they succeed.
+ * Z_PackEnrollData is the exception among the helpers: it sends nothing, but fills the payload
+ * that both enroll commands share and returns its length.
  */
 namespace TalleVik
 {
@@ -261,25 +263,7 @@
             }
             ushort commandType = 0x3d;
             byte[] data1 = new byte[30];
-            int length = 0;
-            // With a PIN width of 5 or less, the ID keeps only bytes 0 and 1, the finger index
-            // overwrites byte 2, and 3 bytes are sent. On a little-endian machine, ID 0x01020304
-            // sends 04 03 followed by the finger byte. Wider IDs keep all 4 bytes, with the finger
-            // at byte 4, and 5 bytes are sent.
-            if (this.m_PINWidth <= 5)
-            {
-                Array.Copy(BitConverter.GetBytes(UserID), data1, 4);
-                Array.Copy(BitConverter.GetBytes(FingerID), 0, data1, 2, FingerID.ToString().Length);
-                length = 3;
-            }
-            else
-            {
-                Array.Copy(BitConverter.GetBytes(UserID), data1, 4);
-                Array.Copy(BitConverter.GetBytes(FingerID), 0, data1, 4, FingerID.ToString().Length);
-                length = 5;
-                // gIsEnroll is set only on the wide-ID path.
-                this.gIsEnroll = 1;
-            }
+            int length = this.Z_PackEnrollData(data1, UserID, FingerID);
             // The reply capacity is 10 bytes, while only the first length bytes are sent.
             int result = this.myInterface.SendCmd(ref commandType, data1, 10, length, this.WaitTimeForACommand);
             if (commandType != 0x7d0)
@@ -287,6 +271,26 @@
                 return result;
             }
             return 1;
+        }
+
+        private int Z_PackEnrollData(byte[] data, int id, params int[] values)
+        {
+            // With a PIN width of 5 or less, the ID keeps only bytes 0 and 1; wider IDs keep all 4
+            // bytes. The values follow one byte apart, each overwriting what was copied there
+            // before. On a little-endian machine, narrow ID 0x01020304 gives 04 03, then the values.
+            int length = (this.m_PINWidth <= 5) ? 2 : 4;
+            Array.Copy(BitConverter.GetBytes(id), data, 4);
+            foreach (int value in values)
+            {
+                Array.Copy(BitConverter.GetBytes(value), 0, data, length, value.ToString().Length);
+                length++;
+            }
+            // gIsEnroll is set only for wide IDs, once the whole payload is in place.
+            if (this.m_PINWidth > 5)
+            {
+                this.gIsEnroll = 1;
+            }
+            return length;
         }
 
         public bool StartEnrollEx(string UserID, int FingerID, int Flag)
@@ -338,22 +342,11 @@
             {
                 return 4;
             }
-            else if (this.m_PINWidth > 5)
+            else
             {
                 // This uses the same layouts as Z_StartEnroll with the flag byte appended: wide
                 // IDs send 6 bytes and narrow IDs send 4.
-                Array.Copy(BitConverter.GetBytes(id), data, 4);
-                Array.Copy(BitConverter.GetBytes(FingerID), 0, data, 4, FingerID.ToString().Length);
-                Array.Copy(BitConverter.GetBytes(Flag), 0, data, 5, Flag.ToString().Length);
-                length = 6;
-                this.gIsEnroll = 1;
-            }
-            else
-            {
-                Array.Copy(BitConverter.GetBytes(id), data, 4);
-                Array.Copy(BitConverter.GetBytes(FingerID), 0, data, 2, FingerID.ToString().Length);
-                Array.Copy(BitConverter.GetBytes(Flag), 0, data, 3, Flag.ToString().Length);
-                length = 4;
+                length = this.Z_PackEnrollData(data, id, FingerID, Flag);
             }
             result = this.myInterface.SendCmd(ref commandType, data, 30, length, this.WaitTimeForACommand);
             if (commandType != 0x7d0)
